Inspecting a schedule's filters and sorts fails when the id comes from a schedule placed on a sheet. That id belongs to the placement, and the tool just calls it invalid. Such an id should report on the schedule it shows. An id of some other kind of element should get an error saying what the element is, while an id matching nothing keeps today's message.

Execute looks up m_scheduleId and casts the result straight to ViewSchedule. The cast gives null for two quite different situations, an id that matches nothing and an id that matches an element of another type, and both end in the same McpException. The comment above the lookup says as much. The message claims the id is invalid, which is wrong in the second situation: the id is fine, it just belongs to something else.

The case that matters most is a schedule on a sheet. What sits on the sheet is a ScheduleSheetInstance, a separate element with its own id, and its ScheduleId property points at the ViewSchedule behind it. Someone who picks the table on a sheet and passes on that id has identified one schedule without any ambiguity. Suppose the placement has id 20450 and shows schedule 10021. Today 20450 yields "The schedule Id 20450 is invalid." With the new lookup the placement is followed to 10021 and the response is the one 10021 itself gives, including the name from schedule.Name, so the caller can tell which schedule was read.

For other elements I want the error to carry the one fact that helps a caller correct itself, the type. If 30500 is a wall, the present lines again say the id is invalid; the new text is "The Id 30500 belongs to a Wall, which is not a schedule this tool can inspect." I take the runtime type name rather than the category name, because an element's category can be null. The wording "this tool can inspect" is deliberate: a panel schedule is a PanelScheduleView, not a ViewSchedule, and telling a user flatly that it is no schedule would be confusing.

I considered only improving the error for placements and asking the caller to find the real id. That costs an extra round trip for something the element already answers, so following the reference is better. The lookup now has three outcomes, so I move it into a private static helper beside the others and leave Execute with a single call. The null check comes after the placement is followed, so a placement whose schedule cannot be found ends in the existing invalid-id error instead of a null dereference. The parameter description also mentions placements, since a client choosing which id to send probably has only that text to go on.

An id of a ViewSchedule passes through the helper untouched, and an id matching nothing keeps its exact message. Tests should pin down four inputs: a schedule id, the id of its placement giving the same response, an unused id with the old text, and a wall id whose error names the type. They need a real document with a schedule placed on a sheet, because the behaviour rests on how Revit resolves these elements.

@@ -25,7 +25,7 @@
         [McpServerTool(Name = "get_schedule_definition", Title = "Get Schedule Definition", ReadOnly = true)]
         [Description("Returns the current filters and sort/group entries of an existing schedule. Each returned entry carries its field name and zero-based index; each sort/group entry is flagged with 'isGrouping' to distinguish groupings from pure sortings. Example of a simple prompt to call the tool: Show me the filters and sorts currently applied to schedule 10021.")]
         public Dictionary<string, object> GetScheduleDefinition(
-            [Description("Id of the schedule to inspect.")] long scheduleId)
+            [Description("Id of the schedule to inspect. The id of a schedule placed on a sheet is also accepted and resolves to the schedule it shows.")] long scheduleId)
         {
             // There is no range or existence check here; an invalid id is caught in Execute.
             m_scheduleId = scheduleId;
@@ -37,13 +37,7 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
 
-            // A missing id and an element that is not a schedule both give null, so they produce
-            // the same error.
-            ViewSchedule schedule = doc.GetElement(new ElementId(m_scheduleId)) as ViewSchedule;
-            if (schedule == null)
-            {
-                throw new McpException($"The schedule Id {m_scheduleId} is invalid.");
-            }
+            ViewSchedule schedule = ResolveSchedule(doc, m_scheduleId);
 
             ScheduleDefinition definition = schedule.Definition;
 
@@ -71,6 +65,36 @@
                 { "filters", filters },
                 { "sortGroupFields", sortGroups }
             };
+        }
+
+        /// <summary>
+        /// Finds the schedule for the given id. The id of a schedule placed on a sheet is followed
+        /// to the schedule it shows. An id that matches nothing and an element that is not a
+        /// schedule produce different errors.
+        /// </summary>
+        private static ViewSchedule ResolveSchedule(Document doc, long scheduleId)
+        {
+            Element element = doc.GetElement(new ElementId(scheduleId));
+
+            // A schedule on a sheet is an element of its own, with an id that differs from the
+            // id of the schedule.
+            if (element is ScheduleSheetInstance placement)
+            {
+                element = doc.GetElement(placement.ScheduleId);
+            }
+
+            if (element == null)
+            {
+                throw new McpException($"The schedule Id {scheduleId} is invalid.");
+            }
+
+            ViewSchedule schedule = element as ViewSchedule;
+            if (schedule == null)
+            {
+                throw new McpException($"The Id {scheduleId} belongs to a {element.GetType().Name}, which is not a schedule this tool can inspect.");
+            }
+
+            return schedule;
         }
 
         /// <summary>
